The wrong-data flag of the position tree is worked out only when rows enter or leave the selection collection created at construction. If a selected row's data turns wrong or is put right, or if another collection is assigned as the selection, the flag keeps its old answer. Clearing the tree also leaves the cleared rows selected. The flag should always match the rows selected now, and should not drop to false in between while a wrong row stays selected. Clearing the tree should leave nothing selected. Users rely on this flag before acting on a row.

IsWrongDataSelected is meant to answer one question: does the current selection contain a row whose IsWrongData is true? Today the answer is computed in a single place, the CollectionChanged handler of SelectedPositionItems. That makes it a statement about the last time rows entered or left the selection, and three things can make it untrue afterwards.

The first is the data itself. The handler reads IsWrongData from each selected item at most once, stopping at the first wrong one, and never looks again. Take one selected row whose IsWrongData is false. The handler leaves the flag false. If the row's IsWrongData then becomes true while it stays selected, the collection does not change, the handler does not run, and the flag still says false. The reverse case is just as bad: a row that is put right keeps the flag at true until the user clicks somewhere else.

The second is the collection. The constructor subscribes to the instance it has just created, but SelectedPositionItems has a public setter that only stores the value and notifies. If a binding or a caller assigns another collection, the handler stays on the old one. With a new collection that already holds a wrong row, the flag keeps whatever it had, and later additions to that collection go unnoticed too.

The third is clearing. TempPositionClear calls ClearData on every row and empties PositionsList, but it touches neither SelectedPositionItems nor SelectedPositionItem. A bound grid probably drops its own selection when its rows vanish, but the view model should not depend on that. The class comment says that conversion starts from the first selected row and that the copy command stores the current selection, so a leftover selection could feed cleared rows into either.

These are one problem: the selection has no single owner that keeps its derived state current. So I put the work in one method, WatchSelectedRows, which takes a snapshot of the selection, listens to the rows in it and recomputes the flag. The collection handler calls it, and so does the setter. The setter also moves the CollectionChanged subscription from the old instance to the new one, which makes the separate subscription in the constructor redundant. It has to go, or the first collection would be subscribed twice.

To hear about row changes I use INotifyPropertyChanged. PositionsItem is shown in a bound tree, so it probably implements that interface, but this still has to be checked. I loop over the rows as object and test for the interface, so the code compiles either way. A row that does not notify simply gives the behaviour of today: its state is read when the selection changes. If that turns out to be the case, the live part of this work needs a notice from PositionsItem as well.

I considered reacting only to a notice that names IsWrongData. That saves a few scans, but it relies on PositionsItem raising exactly that name, and the value may well be derived from other fields. Recomputing on any notice from a selected row is simpler and harder to get wrong. The selection in a position tree is probably small, and the scan stops at the first wrong row, so I accept the extra reads.

Another option is to turn IsWrongDataSelected into a getter that scans on demand. That does not help, because a binding reads the value again only when it is told to, so the row notices would be needed anyway. Recomputing when a window asks for it would push the duty onto every caller, which is how such flags go stale in the first place.

The snapshot matters for more than convenience. Row updates may arrive on a thread other than the one that changes the selection; that is an inference, since position data is usually fed from outside. If the row handler enumerated SelectedPositionItems directly, a click at the wrong moment could break the enumeration. So _watchedRows is replaced as a whole and never altered in place, and UpdateWrongDataSelected walks whichever list it picked up. The same list tells me exactly which rows to stop listening to, which a Reset notice from the collection does not report.

The recomputation also removes a small flicker. The present handler assigns false before it scans. Suppose a wrong row is selected and the flag is true, and the user adds a second, good row. Under the present lines the property goes from true to false and back to true, and anything bound to it may see both steps. Under the new lines the result is worked out in a local variable first and assigned once, so the value goes from true to true.

For clearing, a small ClearSelection sets SelectedPositionItem to null and empties SelectedPositionItems, and TempPositionClear calls it before it touches any row. The order is deliberate. Emptying the collection raises a notice, the handler swaps in an empty snapshot, and the rows are released before ClearData runs on them, so their own notices while being cleared no longer reach the flag. It also means that no row keeps a reference to this view model through its event. That counts for the parent position, which probably outlives the tree window.

As a worked case, take a tree with a selected wrong row and call TempPositionClear. Today PositionsList ends with 0 rows, while SelectedPositionItems still has 1 and IsWrongDataSelected is still true. With the new lines the selection has 0 rows, SelectedPositionItem is null and the flag is false. The window already calls TempPositionClear and GetPositionItems on this view model, and neither signature changes.

The edge cases are modest. A null selection is allowed by the setter, so both the snapshot and ClearSelection tolerate it, and the flag becomes false as it does now when the handler finds nothing to copy. A row that appears twice in the selection is subscribed twice and released twice, which balances. A late notice from a row that has just been released only triggers a scan of the current snapshot, which does no harm. Assigning the same collection again still returns early and leaves the subscriptions alone.

Tests should pin down the flag after each kind of change: selecting a good row and turning it wrong gives true, and putting it right gives false. Changing a row after it is deselected must not move the flag. Assigning a collection that already holds a wrong row should give true at once, and changes to the replaced collection must have no effect. Adding a good row beside a wrong one should raise no change of IsWrongDataSelected. After TempPositionClear the selection should be empty and the flag false. The comments on the class, the handler and TempPositionClear need to describe the wider duty as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rows of a position tree: the parent position followed by one item per child order. It
- * watches the selection to flag wrong data, and starts product conversion for the first selected
- * row. The copy command stores the current selection in NorenStores.PositionTreeData.
+ * watches the selection, and the data of the rows in it, to flag wrong data, and starts product
+ * conversion for the first selected row. Clearing the tree also drops the selection. The copy
+ * command stores the current selection in NorenStores.PositionTreeData.
  * PositionsTree creates this class, and PositionConversionViewModel turns off
  * IsPositionConvEnabled after a conversion is accepted.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Controls;
 using SyvaDex.UFT_Stores;
 
@@ -28,6 +30,12 @@
         private ObservableCollection<PositionsItem> _positionsList;
         private ObservableCollection<PositionsItem> _selectedPositionItems;
         /// <summary>
+        /// Snapshot of the selected rows whose changes are being listened to. It is replaced as a
+        /// whole and never altered in place, so a row notice can walk it while the selection
+        /// changes.
+        /// </summary>
+        private List<PositionsItem> _watchedRows = new List<PositionsItem>();
+        /// <summary>
         /// Reused for every copy and handed to NorenStores.PositionTreeData as the same instance.
         /// </summary>
         private ObservableCollection<PositionsItem> CurrentSelectedItems = new ObservableCollection<PositionsItem>();
@@ -40,7 +48,6 @@
         {
             PositionsList = new ObservableCollection<PositionsItem>();
             SelectedPositionItems = new ObservableCollection<PositionsItem>();
-            SelectedPositionItems.CollectionChanged += MSelectedPositionItems_CollectionChanged;
             cmdClickPositionConversion = new RCommand<object>(C47.E67(16806), NewPosition_Conv);
             cmdCopyScrips = new RelayCommand(OnCopyToClipboard);
         }
@@ -78,13 +85,22 @@
         }
 
 
+        /// <summary>
+        /// The rows selected in the tree. Assigning another collection moves the subscription to
+        /// it and brings IsWrongDataSelected up to date with the rows it already holds.
+        /// </summary>
         public ObservableCollection<PositionsItem> SelectedPositionItems
         {
             get { return _selectedPositionItems; }
             set
             {
                 if (Equals(_selectedPositionItems, value)) return;
+                if (_selectedPositionItems != null)
+                    _selectedPositionItems.CollectionChanged -= MSelectedPositionItems_CollectionChanged;
                 _selectedPositionItems = value;
+                if (_selectedPositionItems != null)
+                    _selectedPositionItems.CollectionChanged += MSelectedPositionItems_CollectionChanged;
+                WatchSelectedRows();
                 NotifyPropertyChanged(C47.E67(16754));
             }
         }
@@ -134,23 +150,80 @@
         }
 
         /// <summary>
-        /// Copies the selection, resets IsWrongDataSelected and sets it true at the first item with
-        /// IsWrongData; an empty or null selection leaves it false.
+        /// Rows entered or left the selection, so the watched rows and IsWrongDataSelected are
+        /// brought up to date.
         /// </summary>
         private void MSelectedPositionItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            var items = new List<PositionsItem>();
+            WatchSelectedRows();
+        }
+
+        /// <summary>
+        /// Stops listening to the rows of the previous selection, takes a new snapshot, listens to
+        /// the rows in it and recomputes IsWrongDataSelected. A null selection counts as empty.
+        /// Rows that do not report their changes are only read when the selection changes.
+        /// </summary>
+        private void WatchSelectedRows()
+        {
+            foreach (object row in _watchedRows)
+            {
+                var notifier = row as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged -= SelectedRow_PropertyChanged;
+            }
+
+            var selectedRows = new List<PositionsItem>();
             if (SelectedPositionItems != null)
-                items.AddRange(SelectedPositionItems);
-            IsWrongDataSelected = false;
-            foreach (var item in items)
-            {
-                if (item.IsWrongData)
+                selectedRows.AddRange(SelectedPositionItems);
+            _watchedRows = selectedRows;
+
+            foreach (object row in selectedRows)
+            {
+                var notifier = row as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged += SelectedRow_PropertyChanged;
+            }
+
+            UpdateWrongDataSelected();
+        }
+
+        /// <summary>
+        /// Any change of a selected row may alter IsWrongData, so the property name is not
+        /// checked.
+        /// </summary>
+        private void SelectedRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateWrongDataSelected();
+        }
+
+        /// <summary>
+        /// Sets IsWrongDataSelected once, to true when any watched row has IsWrongData; no rows
+        /// give false.
+        /// </summary>
+        private void UpdateWrongDataSelected()
+        {
+            List<PositionsItem> rows = _watchedRows;
+            bool hasWrongData = false;
+            foreach (var row in rows)
+            {
+                if (row.IsWrongData)
                 {
-                    IsWrongDataSelected = true;
-                    return;
+                    hasWrongData = true;
+                    break;
                 }
             }
+            IsWrongDataSelected = hasWrongData;
+        }
+
+        /// <summary>
+        /// Leaves nothing selected. Emptying the collection also releases the watched rows and
+        /// resets IsWrongDataSelected through the collection handler.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedPositionItem = null;
+            if (SelectedPositionItems != null)
+                SelectedPositionItems.Clear();
         }
 
         public void SetWindow(PositionsTree positionsView)
@@ -178,10 +251,13 @@
 
         /// <summary>
         /// ClearData is called on each row before the list is emptied, so rows removed here should
-        /// not be reused.
+        /// not be reused. The selection is dropped first, so no cleared row stays selected or
+        /// watched.
         /// </summary>
         public void TempPositionClear()
         {
+            ClearSelection();
+
             foreach (var item in PositionsList)
             {
                 item.ClearData();
